Some server commands break when their parameters are malformed or missing. For the log upload, database upload and version update commands, a parameter text that cannot be parsed throws out of command processing instead of being answered. A direct reply command whose parameters come out empty fails in the same way. One bad command should not do that. The upload and update commands should answer with an error response saying that the parameters are unreadable or absent, and log it, before doing any work. The direct reply command should log an error and keep the current mode.

UploadLogs and UploadDatabase both call FromJson on CommandParametersJson as an argument of the Upload call, inside a try whose only handler is for FileUploadException. The comment on UploadLogs states the consequence outright: any other exception from parsing the parameters leaves the method and the command loop. UpdateVersion parses right after its last-version check with no handler around that line. In all three, bad input from the server surfaces as an exception, although these methods return a CommandsResponse and have an error form for exactly this purpose.

There is a second shape of bad input: text that parses but yields nothing. FromJson probably returns null for an empty string or for the JSON literal null. SetDirectReply goes straight to parameters.Enabled, so a null there is a NullReferenceException. In UpdateVersion the null would be carried past the parse, and the next step is the one that deletes an installer already on disk. I want that command rejected before it touches any file.

The simplest alternative is to widen the FileUploadException handlers to catch Exception. I decide against it, because that would also swallow unexpected failures of the upload itself, which today propagate on purpose or at least by documented behaviour. It would not help UpdateVersion either, where the parse is outside any such handler. The problem is in reading the parameters, so I separate reading from acting and leave the upload handlers as narrow as they are.

Three methods need the same answer, so one private generic helper, TryGetParameters, does the reading. It hands back either the parameters or a ready error response, and distinguishes a parse failure, whose message includes the exception's own message, from a null result. I constrain T to a class because the null check only makes sense for reference types, and the parameter types are surely plain classes. Each caller then needs only a short guard at the top. The helper also writes to the log. That matters because ServerCommandsService calls ProcessServerCommands as a bare statement and does not use the returned response on that path, so the log is the only trace there.

SetDirectReply is different: it returns void, so it has no use for an error response. A null check just before the comparison is enough. It logs that the command carries no valid parameters and returns, leaving UseDirectReplyTo as it is.

Take a command with Type UploadLog and the parameter text {"broken. Under the present lines FromJson presumably throws its parse exception, the FileUploadException handler does not match, and the exception escapes. Under the new lines the method returns an error response starting with "Cannot read the parameters of the UploadLog command:", and Upload is never called. Now take a SetDirectReply command with the text null while UseDirectReplyTo is true. Presently the comparison dereferences a null parameters variable and throws; afterwards one error is logged and the flag stays true.

Valid parameters take the same route as before: the parsed object goes to Upload, and in UpdateVersion it lands in the same updateParameters variable. The order in UpdateVersion is also kept, so a POS already at the last version still gets that answer first, even if the parameters are bad. One point remains to be checked: I assume neither upload service treats null parameters as a request for defaults. That is probably safe, since an upload needs to be told where to go, but it is the one input whose treatment changes by assumption. The comment on UploadLogs becomes false and has to be reworded to say that only exceptions from uploading still escape.

Tests should pin both kinds of bad input for each of the three responding commands, checking that an error response comes back and nothing is thrown. For UpdateVersion the test should also place a file at the installer path and assert that it survives a command with broken parameters. For SetDirectReply, a null parameter text should leave the mode unchanged whether it starts as true or false, and a valid one should still switch it.

@@ -190,15 +190,18 @@
         }
 
         /// <summary>
-        /// Only a FileUploadException becomes an error response. Any other exception from parsing
-        /// the parameters or uploading leaves this method and the command loop.
+        /// Absent or unreadable parameters and a FileUploadException become an error response. Any
+        /// other exception from uploading leaves this method and the command loop.
         /// </summary>
         private static CommandsResponse UploadLogs(ServerCommand command)
         {
+            if (!TryGetParameters(command, out UploadLogsParameters parameters, out CommandsResponse error))
+                return error;
+
             var logFilesUploadService = new LogFilesUploadService();
             try
             {
-                return CommandsResponse.Create(logFilesUploadService.Upload(command.CommandParametersJson.FromJson<UploadLogsParameters>()));
+                return CommandsResponse.Create(logFilesUploadService.Upload(parameters));
             }
             catch (FileUploadException e)
             {
@@ -206,12 +209,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads the parameters of a command. When they cannot be parsed or are absent, the problem
+        /// is logged, false is returned and error holds the response to send back.
+        /// </summary>
+        private static bool TryGetParameters<T>(ServerCommand command, out T parameters, out CommandsResponse error) where T : class
+        {
+            parameters = null;
+            error = null;
+            try
+            {
+                parameters = command.CommandParametersJson.FromJson<T>();
+            }
+            catch (Exception e)
+            {
+                string unreadable = $"Cannot read the parameters of the {command.Type} command: {e.Message}";
+                Log.Error(unreadable, e);
+                error = CommandsResponse.CreateError(unreadable, CommandsResponse.CommandsErrorType.Unknown);
+                return false;
+            }
+            if (parameters == null)
+            {
+                string absent = $"The {command.Type} command carries no parameters.";
+                Log.Error(absent);
+                error = CommandsResponse.CreateError(absent, CommandsResponse.CommandsErrorType.Unknown);
+                return false;
+            }
+            return true;
+        }
+
         private CommandsResponse UploadDatabase(ServerCommand command)
         {
+            if (!TryGetParameters(command, out UploadDatabaseParameters parameters, out CommandsResponse error))
+                return error;
+
             var dbUploadService = new DatabaseUploadService(vendorSpecificFactory.GetDbInitializer());
             try
             {
-                return CommandsResponse.Create(dbUploadService.Upload(command.CommandParametersJson.FromJson<UploadDatabaseParameters>()));
+                return CommandsResponse.Create(dbUploadService.Upload(parameters));
             }
             catch (FileUploadException e)
             {
@@ -363,6 +398,12 @@
                 return;
             }
 
+            if (parameters == null)
+            {
+                Log.Error("The SetDirectReply command carries no valid parameters, the mode is kept.");
+                return;
+            }
+
             if (posState.UseDirectReplyTo == parameters.Enabled)
                 return;
 
@@ -394,7 +435,10 @@
                 Log.Debug("Pos is already last version.");
                 return CommandsResponse.CreateError("Pos is already last version.", CommandsResponse.CommandsErrorType.Unknown);
             }
-            var updateParameters = command.CommandParametersJson.FromJson<UpdateVersionParameters>();
+            // Read before any file is touched, so a bad command leaves the old installer in place.
+            if (!TryGetParameters(command, out UpdateVersionParameters updateParameters, out CommandsResponse error))
+                return error;
+
             string tempFileName = PosLocalDataHelper.GetUpdateVersionExecutableFilePath();
             // An installer file already at the path is deleted first. If that fails, the command
             // stops before any download.
